Chassis and hostname rules can only name their target object class by its exact name, so a rule stops resolving once that class is renamed. Let a rule give the class's numeric code instead, as long as that class exists. Rules using names must keep working as they do.

Both loaders resolve a rule's value the same way: they look for an entry in objectTypeList whose Name equals item.Value and take its ClassCode. If no name matches, FirstOrDefault gives the enum's zero value, and the value > 0 check treats the rule as unknown. The name is therefore the only handle an administrator has, and it is a display text that can change. The code that the lookup returns is probably the more stable of the two, yet writing it in a rule gets nowhere today.

I add a second lookup that runs only when the name lookup leaves value at zero. It parses item.Value as an integer and searches the same list for a class with that code. Casting the parsed number straight to the enum would be shorter, but it would accept codes that belong to no known class, and anything that later turns the code back into a name would probably fail on them. Trying the name first means a class that happens to be called "15" still wins over code 15, so every value that resolves now resolves to the same class. I repeat the few lines in both loaders, since each already carries its own copy of the name lookup.

Suppose the list holds a class named "Notebook" with code 15. The value "Notebook" gives 15 before and after. The value "15" matches no name and stays at zero today; with the fallback it becomes 15 and passes the check. "999", with no such class in the list, stays at zero and still counts as unknown, as does "0". A null or non-numeric value fails int.TryParse, so it also ends where it does now.

One visible effect is that a saved rule that already holds a valid code, and is ignored today, starts to apply. AutomaticObjectTypeService feeds both loaders from property settings, so this reaches real configurations, and it is the point of the change. The comments beside the zero checks speak only of names and need to cover codes too. Tests should pin down, for both rule sets, a known name, a known code, an absent code and a class whose name is itself a number.

@@ -160,7 +160,14 @@
                 {
                     // Value
                     Common.Model.Database.tblClass.ClassCode value = objectTypeList.Where(x => x.Name == item.Value).Select(x => x.ClassCode).FirstOrDefault();
-                    // FirstOrDefault yields the enum's zero value when no class has that name, so
+                    // A value that is no class name may be a numeric class code instead; only codes
+                    // found in the cached list are accepted.
+                    if (value == 0 && int.TryParse(item.Value, out int classCode))
+                    {
+                        value = objectTypeList.Where(x => (int)x.ClassCode == classCode).Select(x => x.ClassCode).FirstOrDefault();
+                    }
+
+                    // FirstOrDefault yields the enum's zero value when no class matches either way, so
                     // any code not above zero counts as unknown; a key such as "abc" already fails
                     // int.TryParse and only adds a warning.
                     if (value > 0)
@@ -307,8 +314,15 @@
 
                 // Value
                 Common.Model.Database.tblClass.ClassCode value = objectTypeList.Where(x => x.Name == item.Value).Select(x => x.ClassCode).FirstOrDefault();
-                // Same zero check as the chassis loader: an unknown class name leaves the pattern
-                // out of the map.
+                // As in the chassis loader, a value that is no class name may be a numeric class
+                // code from the cached list.
+                if (value == 0 && int.TryParse(item.Value, out int classCode))
+                {
+                    value = objectTypeList.Where(x => (int)x.ClassCode == classCode).Select(x => x.ClassCode).FirstOrDefault();
+                }
+
+                // Same zero check as the chassis loader: a value that matches no class name or code
+                // leaves the pattern out of the map.
                 if (value > 0)
                 {
                     this.InternalMap.Add(item.Key, (int)value);
